The per-day loop in the Google Calendar activity fetcher packs everything into one very long statement. It casts the timeline to the Google Calendar type twice, builds both entity factories and works out the day bounds inline, then sorts the result. This is hard to read and hard to change. The single-day fetch should be simple to read and reuse, while the overall behaviour stays exactly the same: the same days in the same order, the same bounds, the same sort, and the same lazy fetching.

Today `Enumerate` walks from `endDate` down to `startDate`. For each day it makes one call to `googleCalendarImporter.GetEvents`, orders the result with `OrderByDescending(a => a.EndTime)` and yields every activity. All of that work sits in one statement that assigns `IOrderedEnumerable<Activity> source`. That statement casts `timeline` to `GoogleCalendarTimeline` twice, once for `TimelineKey` and once for `CalendarsToShow`. It also holds the two factory lambdas for `Group` and `Activity` and computes both day bounds inline. The real logic is simple: fetch one day between its shifted start and the next day's shifted start, then sort newest first. The line hides that.

I want to move the single-day fetch into a private helper, `GetDayActivities`. It takes the already-cast `GoogleCalendarTimeline`, the day number and the `DayStartShift`. It returns the ordered activities for that day. With this, the loop body in `Enumerate` becomes a single `foreach` over the helper, and the cast appears once per day instead of twice.

The code suggests an alternative: cast the timeline once into a local before the loop. I am deliberately not doing that. `Enumerate` is an iterator, and today the cast only runs when a day is actually fetched. If `startDate` exceeds `endDate`, no cast happens at all. A cast hoisted above the loop would throw `InvalidCastException` for an empty range with a non-Google timeline, where the present code quietly yields nothing. Casting at the call site inside the loop keeps that behaviour. The cost is one cast per day, which is trivial. I also keep the `DayStartShift` snapshot where it is, read once when enumeration starts, so the comment above it stays true.

Laziness is unchanged. The helper is called from inside the iterator's loop, so `GetEvents` for a day still runs only when the caller reads that far. `OrderByDescending` still defers until the first element of that day is requested, then buffers the whole day exactly as now. The factory lambdas still capture the same timeline object and pass it to `timelineEntityFactory.Create<Group>` and `Create<Activity>`. Passing the `GoogleCalendarTimeline` typed reference where a `Timeline` is expected is an implicit upcast, so those calls resolve the same way. The helper returns `IEnumerable<Activity>` rather than the ordered type, because nothing downstream chains `ThenBy`.

Take `startDate` 3 and `endDate` 5 as an example. Under both versions the days are fetched in the order 5, 4, 3. Day 5 is bounded by `5.AsStartDateTime(shift)` and `6.AsStartDateTime(shift)`, and each day's activities come out latest `EndTime` first. With `startDate` 6 and `endDate` 5, both versions yield nothing and never touch the importer or the cast.

Nothing outside this class changes. The plugin still receives `GoogleCalendarActivityFetcher` through its constructor. The service configurator still registers it as a singleton. The public `Enumerate` signature and the `IActivityFetcher` contract stay as they are. The header comment describing per-day fetching and sorting by end time remains accurate.

A test should pin down three things. First, the day order. Second, that each `GetEvents` call receives the bounds `day.AsStartDateTime(shift)` and `(day + 1).AsStartDateTime(shift)`. Third, that within a day activities are sorted by descending `EndTime`. It should also confirm that reading only the first activity triggers a fetch for `endDate` alone, and that an empty range never calls the importer.

@@ -52,9 +52,26 @@
     // is yielded, and a day is fetched only when the caller reads that far.
     for (int day = endDate; day >= startDate; --day)
     {
-      IOrderedEnumerable<Activity> source = googleCalendarImporter.GetEvents(((GoogleCalendarTimeline) timeline).TimelineKey, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline) timeline).CalendarsToShow, day.AsStartDateTime(shift), (day + 1).AsStartDateTime(shift)).OrderByDescending(a => a.EndTime);
-      foreach (Activity activity in source)
+      // The cast stays inside the loop so an empty range never touches the timeline's type.
+      foreach (Activity activity in GetDayActivities((GoogleCalendarTimeline) timeline, day, shift))
         yield return activity;
     }
   }
+
+  // Fetches one day's events, from the day's shifted start up to the next day's shifted start,
+  // ordered by end time with the latest first.
+  private IEnumerable<Activity> GetDayActivities(
+    GoogleCalendarTimeline timeline,
+    int day,
+    DayStartShift shift)
+  {
+    return googleCalendarImporter.GetEvents(
+        timeline.TimelineKey,
+        () => timelineEntityFactory.Create<Group>(timeline),
+        () => timelineEntityFactory.Create<Activity>(timeline),
+        timeline.CalendarsToShow,
+        day.AsStartDateTime(shift),
+        (day + 1).AsStartDateTime(shift))
+      .OrderByDescending(a => a.EndTime);
+  }
 }
